A compass pointer can only be painted outside the dial. Circle, line and triangle are all placed at the radius plus Margin and beyond, and the triangle always points away from the center. That makes the pointer unusable on compasses whose face leaves no room outside the dial edge, or where the marker should sit inside the ring. Add a per-pointer option to draw the pointer inside the dial edge instead. The shape should grow toward the center, and the triangle should point inward. Existing pointers and saved layouts must look exactly as they do today.

Today the private Draw method takes the dial center and radius, subtracts 90 from Value.AsDouble to get the rotation angle, and then branches on Style. Every position it computes goes through Math2.ToRotatedPoint with a distance of the form radius + something. The circle's center is at radius + Margin + Size. The line runs from radius + Margin to radius + Margin + Size. The triangle's tip is at radius + Margin + 2 * Size, and its base midpoint is at radius + Margin. Nothing in the class lets any of these distances shrink below radius, so the pointer always hangs outside the dial, and the triangle always points outward.

That is the gap. A compass whose scale or face fills the space right up to the edge of its control has no room for an outside marker. A design that wants the heading marker inside the ring, pointing at the center, cannot be built at all. Margin cannot fake it: a negative Margin moves the shape inward, but the triangle still points outward, and the Size steps still run outward from the base. The geometry needs a real direction switch.

I want a boolean property, Inside, defaulting to false. When it is false, every distance must come out exactly as today. When it is true, the offsets are mirrored across the dial edge: what was radius + offset becomes radius − offset. That single rule covers all three styles. The circle's center moves to radius − Margin − Size. The line runs from radius − Margin toward the center. The triangle's base sits at radius − Margin and its tip at radius − Margin − 2 * Size, so it points at the center without any special-casing of the angle.

The triangle's base corners stay as they are. They are placed Size away from actPoint at valueAngle + 90 and valueAngle − 90, which is symmetric about the pointer line whichever way the tip faces. The circle's bounding rectangle is centered on actPoint and spans Size in every direction, so it needs nothing either.

I considered making the flip a sign change on Margin and Size inside Draw, or negating the distance passed to ToRotatedPoint. Both are worse. Negating Margin is exactly the workaround that does not flip the triangle. Handing ToRotatedPoint a negative distance relies on how that helper treats negative lengths. It probably measures them along the opposite angle, which would put the shape on the wrong side of the dial. A small helper that turns an offset from the dial edge into a distance from the center keeps the rule in one place. I will call it GetPointerDistance, taking radius and offset. It adds the offset outside and subtracts it inside. Each style only has to express its positions as offsets: Margin, Margin + Size, and Margin + 2 * Size.

That helper is also where the one new edge case belongs. Inside, a small radius with a large Margin or Size could drive radius − offset below zero, which would fold the shape across the center. I clamp the inside distance at zero, so the worst case is a shape squeezed onto the center point rather than one drawn on the opposite side. With radius 8, Margin 2 and Size 5, the inside triangle has its base at 6 and its tip clamped from −4 to 0. Outside I do not clamp, because outside behaviour must not change at all, including for whatever negative Margin values someone may already use.

With the distances behind a helper, the three branches become uniform, and I move each into its own private method: DrawCircleStyle, DrawLineStyle and DrawTriangleStyle, each taking the paint args, center, radius and already-shifted angle. Draw keeps the Visible check, the −90 shift and the Style dispatch. A Style outside the three known values still paints nothing. The locals actPoint, refPoint, radiusPoint, triPoints and r move into the methods that use them. The drawing calls themselves stay word for word: FillEllipse with the Brush of Color, DrawLine with a Pen LineThickness wide, and FillPolygon. Only the distance argument changes.

The property follows the pattern every other setting in the class uses. The setter calls PropertyUpdateDefault("Inside", value), stores into a new m_Inside field when the value differs, and raises DoPropertyChange(this, "Inside"). A private ShouldSerializeInside and ResetInside delegate to PropertyShouldSerialize and PropertyReset. It carries the same Category, Description and RefreshProperties attributes as Size, LineThickness and Margin. SetDefaults assigns this.Inside = false after Margin, so the default is registered through PropertyUpdateDefault like the others. Because m_Inside already starts false, that assignment raises no change. Since the default is false and equals the current behaviour, ShouldSerializeInside returns false for every existing pointer. Saved designer code therefore stays as it is, and old layouts load into the outside placement they were drawn with.

For a worked example, take radius 50, Margin 2, Size 5, LineThickness 3, and Value 90, so valueAngle is 0. With Inside false, the circle is centered at distance 57 and covers 52 to 62 along the line. The line runs 52 to 57, and the triangle has its base midpoint at 52 and its tip at 62. These come from the same arithmetic the current comments describe, though the current comments put the tip at 60 rather than 62. With Inside true, the circle is centered at 43 and covers 38 to 48. The line runs from 48 to 43. The triangle's base midpoint is at 48 and its tip at 38, so it points at the center. The base corners are 5 either side of the base midpoint in both cases.

Several comments become false and need mending. The file header says every shape is placed at radius plus Margin and beyond. The SetDefaults summary quotes the radius + 12 tip, which is still right for the default but should say the default is outside. The inline comments inside Draw describe the distances. Those inline comments move onto the new per-style methods and gain the inside numbers next to the outside ones. The new property gets a summary that states what true and false mean.

Outside this class, the Compass owner only subscribes to Value.Changing and calls Draw through IPointerCompass with center and radius. Neither changes, and the collection still constructs pointers with the parameterless constructor. The compass probably draws its own ticks or labels just inside the radius, so an inside pointer may overlap them. That is a layout choice for the user, controlled with Margin, not something the pointer should guess. The design-time plug-in named in GetPlugInClassName probably lists the editable properties explicitly and will need a checkbox for the new setting separately. The property grid shows it regardless through the attributes.

A test should pin down three things. First, with Inside false, the points passed to FillEllipse, DrawLine and FillPolygon equal today's for a few radius, Margin and Size combinations, including a negative Margin. Second, with Inside true, the triangle's tip lies closer to centerPoint than its base midpoint and the circle's center lies at radius − Margin − Size. Third, the clamp holds: with radius 8, Margin 2 and Size 5 inside, the tip sits exactly on centerPoint instead of beyond it. A serialization check should confirm that toggling the property marks it for serialization and that resetting it returns the outside placement.

@@ -1,10 +1,12 @@
 /*
  * Describes one pointer of a compass and paints it at the angle held in Value, as a circle, a
  * short line or a triangle. The owner calls Draw through IPointerCompass with the dial center and
- * radius. Every shape is placed by Math2.ToRotatedPoint at distances of radius plus Margin and
- * beyond, stepping out in multiples of Size. Value is a nested ValueDouble created in
- * CreateObjects and kept for the object's lifetime. The other settings are plain properties whose
- * defaults are assigned in SetDefaults.
+ * radius. Every shape is placed by Math2.ToRotatedPoint. By default the shapes sit outside the
+ * dial, at distances of radius plus Margin and beyond, stepping out in multiples of Size. With
+ * Inside set they are mirrored across the dial edge: they sit at radius minus Margin and step in
+ * toward the center, and the triangle points at the center instead of away from it. Value is a
+ * nested ValueDouble created in CreateObjects and kept for the object's lifetime. The other
+ * settings are plain properties whose defaults are assigned in SetDefaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private int m_Size;
         private int m_LineThickness;
         private int m_Margin;
+        private bool m_Inside;
         
         #endregion
         
@@ -72,7 +75,7 @@
         /// <summary>
         /// Defaults go through the public setters, so each one passes through
         /// PropertyUpdateDefault. With Size 5 and Margin 2, the triangle tip is placed at distance
-        /// radius + 12.
+        /// radius + 12. Inside defaults to false, so a new pointer is drawn outside the dial.
         /// </summary>
         protected override void SetDefaults() {
             base.SetDefaults();
@@ -82,6 +85,7 @@
             this.Size = 5;
             this.LineThickness = 3;
             this.Margin = 2;
+            this.Inside = false;
         }
         
         /// <summary>
@@ -225,6 +229,35 @@
             }
         }
         
+        private bool ShouldSerializeInside() {
+            return (base.PropertyShouldSerialize("Inside"));
+        }
+        
+        private void ResetInside() {
+            base.PropertyReset("Inside");
+        }
+        
+        /// <summary>
+        /// When false, the pointer is drawn outside the dial edge. When true, it is drawn inside
+        /// the edge, Margin in from radius, and grows toward the center; the triangle then points
+        /// inward.
+        /// </summary>
+        [Category("Solvonex"),
+         Description(""),
+         RefreshProperties(RefreshProperties.All)]
+        public bool Inside {
+            get {
+                return (m_Inside);
+            }
+            set {
+                base.PropertyUpdateDefault("Inside", value);
+                if ((this.Inside != value)) {
+                    m_Inside = value;
+                    base.DoPropertyChange(this, "Inside");
+                }
+            }
+        }
+        
         private bool ShouldSerializeColor() {
             return (base.PropertyShouldSerialize("Color"));
         }
@@ -245,47 +278,92 @@
             }
         }
         
+        /// <summary>
+        /// Paints the pointer in its Style. The per-style methods measure every position from the
+        /// dial edge through GetPointerDistance, which honours Inside.
+        /// </summary>
         private void Draw(PaintArgs p, Point centerPoint, int radius) {
             if ((!(this.Visible))) {
                 return;
             }
-            Point actPoint;
-            Point refPoint;
-            Point radiusPoint;
-            Point[] triPoints;
-            Rectangle r;
             // The stored value is shifted by 90 before use as the rotation angle: Value 90 becomes
             // 0, and Value 0 becomes -90.
             double valueAngle = (this.Value.AsDouble - 90);
             // Circle, Line and Triangle are the only styles drawn; any other value paints nothing.
             if ((this.Style == PointerStyleCompass.Circle)) {
-                // The circle's center is at distance radius + Margin + Size, and the rectangle
-                // below spans Size either side of it. With radius 50, Margin 2 and Size 5, the
-                // center sits at 57 and the circle covers 52 to 62 along the pointer's line.
-                actPoint = Math2.ToRotatedPoint(valueAngle, (radius + (this.Margin + this.Size)), centerPoint);
-                r = new Rectangle((actPoint.X - this.Size), (actPoint.Y - this.Size), (2 * this.Size), (2 * this.Size));
-                p.Graphics.FillEllipse(p.Graphics.Brush(this.Color), r);
+                this.DrawCircleStyle(p, centerPoint, radius, valueAngle);
             }
             else if ((this.Style == PointerStyleCompass.Line)) {
-                // The line runs from distance radius + Margin to radius + Margin + Size (52 to 57
-                // for the same numbers) with a pen LineThickness wide; LineThickness matters only
-                // for this style.
-                refPoint = Math2.ToRotatedPoint(valueAngle, (radius + this.Margin), centerPoint);
-                radiusPoint = Math2.ToRotatedPoint(valueAngle, (radius + (this.Margin + this.Size)), centerPoint);
-                p.Graphics.DrawLine(p.Graphics.Pen(this.Color, this.LineThickness), refPoint, radiusPoint);
+                this.DrawLineStyle(p, centerPoint, radius, valueAngle);
             }
             else if ((this.Style == PointerStyleCompass.Triangle)) {
-                triPoints = new Point[3];
-                // The tip is at radius + Margin + 2 * Size (60 for the same numbers), and the base
-                // midpoint actPoint is at radius + Margin (52).
-                triPoints[0] = Math2.ToRotatedPoint(valueAngle, (radius + (this.Margin + (2 * this.Size))), centerPoint);
-                actPoint = Math2.ToRotatedPoint(valueAngle, (radius + this.Margin), centerPoint);
-                // The two base corners lie Size away from actPoint, at angles 90 degrees either
-                // side of the pointer angle.
-                triPoints[1] = Math2.ToRotatedPoint((valueAngle + 90), this.Size, actPoint);
-                triPoints[2] = Math2.ToRotatedPoint((valueAngle - 90), this.Size, actPoint);
-                p.Graphics.FillPolygon(p.Graphics.Brush(this.Color), triPoints);
-            }
+                this.DrawTriangleStyle(p, centerPoint, radius, valueAngle);
+            }
+        }
+        
+        /// <summary>
+        /// Turns an offset measured from the dial edge into a distance from the center. Outside,
+        /// the offset is added to radius. With Inside set it is subtracted, so a larger offset lies
+        /// closer to the center. An inside distance that would fall below zero is held at zero, so
+        /// that no point is measured past the center onto the far side of the dial.
+        /// </summary>
+        private int GetPointerDistance(int radius, int offset) {
+            int distance;
+            if ((this.Inside)) {
+                distance = (radius - offset);
+                if ((distance < 0)) {
+                    distance = 0;
+                }
+            }
+            else {
+                distance = (radius + offset);
+            }
+            return (distance);
+        }
+        
+        /// <summary>
+        /// The circle's center is at offset Margin + Size from the dial edge, and the rectangle
+        /// spans Size either side of it. With radius 50, Margin 2 and Size 5, the center sits at
+        /// 57 and the circle covers 52 to 62 along the pointer's line; inside, the center sits at
+        /// 43 and the circle covers 38 to 48.
+        /// </summary>
+        private void DrawCircleStyle(PaintArgs p, Point centerPoint, int radius, double valueAngle) {
+            Point actPoint;
+            Rectangle r;
+            actPoint = Math2.ToRotatedPoint(valueAngle, this.GetPointerDistance(radius, (this.Margin + this.Size)), centerPoint);
+            r = new Rectangle((actPoint.X - this.Size), (actPoint.Y - this.Size), (2 * this.Size), (2 * this.Size));
+            p.Graphics.FillEllipse(p.Graphics.Brush(this.Color), r);
+        }
+        
+        /// <summary>
+        /// The line runs from offset Margin to offset Margin + Size (52 to 57 for the same numbers
+        /// outside, 48 to 43 inside) with a pen LineThickness wide; LineThickness matters only for
+        /// this style.
+        /// </summary>
+        private void DrawLineStyle(PaintArgs p, Point centerPoint, int radius, double valueAngle) {
+            Point refPoint;
+            Point radiusPoint;
+            refPoint = Math2.ToRotatedPoint(valueAngle, this.GetPointerDistance(radius, this.Margin), centerPoint);
+            radiusPoint = Math2.ToRotatedPoint(valueAngle, this.GetPointerDistance(radius, (this.Margin + this.Size)), centerPoint);
+            p.Graphics.DrawLine(p.Graphics.Pen(this.Color, this.LineThickness), refPoint, radiusPoint);
+        }
+        
+        /// <summary>
+        /// The tip is at offset Margin + 2 * Size (60 for the same numbers outside, 40 inside), and
+        /// the base midpoint actPoint is at offset Margin (52 outside, 48 inside), so the tip points
+        /// away from the dial edge: outward by default and toward the center with Inside set. The
+        /// two base corners lie Size away from actPoint, at angles 90 degrees either side of the
+        /// pointer angle.
+        /// </summary>
+        private void DrawTriangleStyle(PaintArgs p, Point centerPoint, int radius, double valueAngle) {
+            Point actPoint;
+            Point[] triPoints;
+            triPoints = new Point[3];
+            triPoints[0] = Math2.ToRotatedPoint(valueAngle, this.GetPointerDistance(radius, (this.Margin + (2 * this.Size))), centerPoint);
+            actPoint = Math2.ToRotatedPoint(valueAngle, this.GetPointerDistance(radius, this.Margin), centerPoint);
+            triPoints[1] = Math2.ToRotatedPoint((valueAngle + 90), this.Size, actPoint);
+            triPoints[2] = Math2.ToRotatedPoint((valueAngle - 90), this.Size, actPoint);
+            p.Graphics.FillPolygon(p.Graphics.Brush(this.Color), triPoints);
         }
         
         /// <summary>
